The balance tests read one balance for today and say little about the rows around it. A second cash row for today could go unnoticed, and so could a change to the earlier day that today's balance starts from. Nothing checks cash and bank moves that sit in a batch which fails, although wrong money figures would do the most harm there. The tests should pin down that each checked day has exactly one row, that the earlier balance stays as it was, and that a failed batch leaves both balances untouched, whether or not today already has a row.

The balance test looks at stored results mostly through one kind of query: select the balance where bal_date is today, convert it to a double and compare. That answers whether some row for today holds the right figure. It does not answer whether that row is the only one, and for a table meant to carry one balance per day that is half of the contract. The comment above the second bank move says as much, that today's row moves and no second row is made, yet the count that backs it up is taken for bank_balance alone.

Cash is the table where a duplicate is more likely to appear. The comment after the seed says there is no row for today and that two calls in one batch both count. Two calls queued before either has run are exactly the situation in which each might decide that a row has to be created. The present lines check that the total is 400.5 and never ask how many rows stand behind it.

A concrete case shows the gap. Suppose a faulty update leaves two cash rows for today, one at 400.5 and a stray one at 500. Scalar probably hands back the first value it meets, so if that is 400.5 the present assertion passes. With a row count taken first, the same state gives 2 where 1 is expected and the test fails, whatever order the rows come back in.

The seeded row has the same problem from the other side. The test puts 500 three days back so that today's cash can start from it, and afterwards never looks at it again. An update that moved the latest row in place, as well as writing today's, would spoil the history and still show 400.5 for today. I want the earlier day read back as 500 after the command batch, and again after the text form has run.

The larger gap is failure. The file's header names all-or-nothing command batches and balance updates as two separate areas, and the balance lines I am touching only ever expect their batches to succeed. In real use the two belong together: a balance move is probably queued beside the sale or payment that causes it. If that other command fails, the money must not move either.

So I add a test that takes an amount out of cash and puts it in the bank in a single batch, with a command naming a table that does not exist at the end. Putting the bad command last matters, because the balance commands have then already run when the failure comes, and only a rollback can undo them. With the bad command first, the test could pass simply because nothing had been executed yet.

There are two states to cover, since the update probably behaves differently in each. With no row for today, the failed batch must leave none behind in either table, and the seeded cash row stays at 500. After the same transfer of 120 succeeds, cash is 500 - 120 = 380 and bank, with no earlier row, is 120. A further failed transfer of 30 must then leave 380 and 120 where they are; without a rollback they would read 350 and 150.

The successful transfer in the middle is there on purpose. It shows that the two moves are good commands in themselves, so the false result before it comes from the bad command and not from something wrong in the queueing. It also creates today's rows through the class rather than by another seed, which keeps the last step close to how the tables are really filled.

I considered repeating the count query beside every balance query, as the bank lines already do. That doubles the long select strings, and it is easy to leave one out, which is how cash went without. One small check that takes the table, the day and the expected figure always asks both questions. The count stays callable by itself because the failure case needs to expect zero, and reading a balance where no row exists would be an awkward way to say that.

Building the transfer also deserves a helper, because it is queued three times with only the amount and the trailing command differing. It takes any extra commands as an optional tail, so the successful call passes none and the failing ones pass the bad insert. It makes a new list and new commands on each call, so nothing left over from a failed batch is run again. The table name is joined into the query text, which is fine here since only the two literal names from the tests are ever passed.

No existing check is lost. The figures 400.5, 75, 50 and 300.5 are all still compared, and the explicit count for bank_balance moves into the shared check, where it now applies to every balance read. I also read cash again after the bank-only batch, expecting 400.5, so a mix-up between the two tables would show at the step that causes it. The header comment should mention the failing batch, as that is now part of what the file covers.

One assumption still has to be checked in the dbase class: that the form of the update taking a command list only queues work and writes nothing itself. The all-or-nothing rule depends on that, so if it turned out otherwise, the new test failing would be the right outcome and the class would need the repair. Dates follow the existing habit of passing DateTime.Now to the update and asking for DateTime.Today, so a run that crosses midnight is no better or worse handled than before.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dbase class against a database that TestSupport.FreshDatabase rebuilds at the
  * start of each test that reads or writes tables. The areas covered are all-or-nothing command
- * batches, cash and bank balance updates, invoice numbers, amounts written in words, query rows
+ * batches, cash and bank balance updates (also inside a batch that fails), invoice numbers,
+ * amounts written in words, query rows
  * joined into strings, and login rights. Each test builds its own dbase and checks stored rows
  * through TestSupport.Scalar. The extern alias picks OleDbCommand from the assembly aliased as sp.
  */
@@ -25,6 +26,36 @@
         return cmd;
     }
 
+    /// <summary>
+    /// Counts the rows that cash_balance or bank_balance holds for one day.
+    /// </summary>
+    static int BalanceRows(string table, DateTime day)
+    {
+        return Convert.ToInt32(TestSupport.Scalar("select count(*) from " + table + " where bal_date=?", day));
+    }
+
+    /// <summary>
+    /// Checks that the table holds exactly one row for the day and that it carries the balance given.
+    /// </summary>
+    static void AssertBalance(string table, DateTime day, double expected)
+    {
+        Assert.Equal(1, BalanceRows(table, day));
+        Assert.Equal(expected, Convert.ToDouble(TestSupport.Scalar("select balance from " + table + " where bal_date=?", day)));
+    }
+
+    /// <summary>
+    /// Builds a batch that takes the amount out of today's cash and adds it to today's bank
+    /// balance, followed by any extra commands.
+    /// </summary>
+    static OleDbCommand[] CashToBank(dbase db, string amount, params OleDbCommand[] extra)
+    {
+        List<OleDbCommand> cmds = new List<OleDbCommand>();
+        db.update_cash_balance(cmds, DateTime.Now, amount, "-");
+        db.update_bank_balance(cmds, DateTime.Now, amount, "+");
+        cmds.AddRange(extra);
+        return cmds.ToArray();
+    }
+
     [Fact]
     public void GeneralTransCommandsCommitsAllOrNothing()
     {
@@ -44,7 +75,8 @@
         TestSupport.FreshDatabase();
         // Seeds a cash balance of 500 three days back, so today's cash row has to start from the
         // latest earlier balance.
-        TestSupport.Execute("insert into cash_balance(bal_date,balance)values(?,?)", DateTime.Today.AddDays(-3), 500.0);
+        DateTime seeded = DateTime.Today.AddDays(-3);
+        TestSupport.Execute("insert into cash_balance(bal_date,balance)values(?,?)", seeded, 500.0);
         dbase db = new dbase();
 
         // No row for today: it starts from the latest balance, and two calls in one batch both count.
@@ -54,22 +86,51 @@
         db.update_bank_balance(cmds, DateTime.Now, "75", "+");
         Assert.True(db.general_trans_commands(cmds.ToArray()));
         // Trace: cash 500 - 120 + 20.5 = 400.5, while bank has no earlier row and ends at 75.
-        Assert.Equal(400.5, Convert.ToDouble(TestSupport.Scalar("select balance from cash_balance where bal_date=?", DateTime.Today)));
-        Assert.Equal(75.0, Convert.ToDouble(TestSupport.Scalar("select balance from bank_balance where bal_date=?", DateTime.Today)));
+        AssertBalance("cash_balance", DateTime.Today, 400.5);
+        AssertBalance("bank_balance", DateTime.Today, 75.0);
+        // The earlier day is only read from, so it keeps its own balance.
+        AssertBalance("cash_balance", seeded, 500.0);
 
         // Today's row exists now: it moves, and no second row is made.
         cmds.Clear();
         db.update_bank_balance(cmds, DateTime.Now, "25", "-");
         Assert.True(db.general_trans_commands(cmds.ToArray()));
-        Assert.Equal(50.0, Convert.ToDouble(TestSupport.Scalar("select balance from bank_balance where bal_date=?", DateTime.Today)));
-        Assert.Equal(1, Convert.ToInt32(TestSupport.Scalar("select count(*) from bank_balance where bal_date=?", DateTime.Today)));
+        AssertBalance("bank_balance", DateTime.Today, 50.0);
+        AssertBalance("cash_balance", DateTime.Today, 400.5);
 
         // The text form that general_trans2 runs.
         List<string> ques = new List<string>();
         // The amount keeps its own sign, so "-100" with "+" takes cash from 400.5 to 300.5.
         db.update_cash_balance(ques, DateTime.Now, "-100", "+");
         Assert.True(db.general_trans2(ques.ToArray()));
-        Assert.Equal(300.5, Convert.ToDouble(TestSupport.Scalar("select balance from cash_balance where bal_date=?", DateTime.Today)));
+        AssertBalance("cash_balance", DateTime.Today, 300.5);
+        AssertBalance("cash_balance", seeded, 500.0);
+    }
+
+    [Fact]
+    public void FailedBatchLeavesBalancesAlone()
+    {
+        TestSupport.FreshDatabase();
+        DateTime seeded = DateTime.Today.AddDays(-3);
+        TestSupport.Execute("insert into cash_balance(bal_date,balance)values(?,?)", seeded, 500.0);
+        dbase db = new dbase();
+
+        // No row for today in either table: the batch fails on its last command, after both
+        // moves, and must not leave a row behind.
+        Assert.False(db.general_trans_commands(CashToBank(db, "120", new OleDbCommand("insert into no_such_table(x)values(1)"))));
+        Assert.Equal(0, BalanceRows("cash_balance", DateTime.Today));
+        Assert.Equal(0, BalanceRows("bank_balance", DateTime.Today));
+        AssertBalance("cash_balance", seeded, 500.0);
+
+        // The same moves go through without the bad command: cash 500 - 120 = 380, bank 120.
+        Assert.True(db.general_trans_commands(CashToBank(db, "120")));
+        AssertBalance("cash_balance", DateTime.Today, 380.0);
+        AssertBalance("bank_balance", DateTime.Today, 120.0);
+
+        // Today's rows exist now: a failed batch leaves them as they were.
+        Assert.False(db.general_trans_commands(CashToBank(db, "30", new OleDbCommand("insert into no_such_table(x)values(1)"))));
+        AssertBalance("cash_balance", DateTime.Today, 380.0);
+        AssertBalance("bank_balance", DateTime.Today, 120.0);
     }
 
     [Fact]
